The solo PVP system repeats the same window and dialog handling in several places. The win screen, the lose screen, the fight error dialog, both invite texts with their countdown refresh, and the two rejection cases are each spelled out more than once. A change to a text id or window argument therefore has to be made in every copy, and a missed one leaves players seeing different things for the same outcome. Give each of these a single definition. Players must see exactly the same texts, windows, callbacks and ordering as today, and callers must not need any changes.

What I see in this class is a small set of UI steps written out by hand wherever they are needed. A win is two SetWindowStatus calls: open LevelEnd_ui_window with argument 1, then hide play_ui_window. That pair stands in HandleResult for the winning reasons and again in HandleEnemyQuit. A loss is a similar pair using lose_ui_window, and it stands in three places: the OK callback for losing reason 1, the branch for losing reason 3, and the OK callback of the ready-failure dialog.

The fight error dialog is duplicated one level higher. Both the losing reason 1 branch and the ready-failure handler set text 173010, open error_ui_window, clear the No callback and then install an OK callback. The only real difference is that the ready-failure version also calls FinishFight(false) after switching windows. With the full sequence written twice, that one meaningful difference is hard to spot.

The invite dialogs have the same trouble with their texts. Text 173007 is built when the inviter's dialog opens and again in its countdown callback. Text 173002, with its five arguments, is built when an invite arrives and again on each countdown call. Both callbacks then raise UI_Msg_RefreshErrorContent. If someone adds an argument to one copy and forgets the other, the dialog opens with one wording and changes as soon as the countdown refreshes it.

I want small private methods on this class, named for what the player sees: ShowWinWindow, ShowLoseWindow, ShowFightErrorDialog, GetInviteWaitText, GetInvitedText and SetInviteCountdown. They can sit together after HandleEnemyQuit, since they all serve the dialogs and end windows of a challenge. Nothing outside needs them, so they stay private and no public member changes. The friend window and the watch-people window call ReqSingleChallengeInvite, and its signature is untouched.

I considered one general method that takes content, OK, No, countdown and window argument for every dialog. I decided against it because the dialogs do not set the same fields in the same order. The incoming invite opens the window before assigning its callbacks, the inviter's dialog assigns them first, and the fight error dialog never touches the countdown. A general method would need flags for all of that or would quietly reorder things. The window may read these static fields when it opens, so I would rather leave each order alone.

ShowFightErrorDialog takes the OK callback as its parameter because that is the only thing its two users disagree on. It keeps the present sequence: content first, then opening the window, then clearing No, then setting OK. The comment explaining why No is cleared moves in with it, so it now covers the ready-failure case too, where the same line stands today without an explanation.

For the countdown, SetInviteCountdown stores the seconds and installs a callback that asks a function for the current text before raising the refresh event. It has to be a function and not a finished string, because the text must be rebuilt from the countdown value each time the callback runs. GetInviteWaitText reads m_curInviteName and m_countdown when it is called, which is what the inline expression does now.

There is one oddity I deliberately keep. The inviter's first text is built before m_countdown receives the new timeout, so the opening text carries whatever value the field held before. Say the field still holds 4 and constant 805000 is 30: the first text is built with 4 and later texts follow the running countdown. That is true under the present lines and stays true under the new ones. It may deserve its own fix, but correcting it here would change what players see.

The invitee's side does not have that problem, because its first text uses the local timeout directly. GetInvitedText therefore takes the remaining seconds as a string instead of always reading the static field. With constant 805000 at 30 and an inviter called Ann at level 50 with fight value 9000, the opening text gets Ann, Ann, 50, 9000 and 15 both before and after. When the countdown stands at 14, the callback passes 14 with the same four leading values. The method still reads the message body on each call, as the callback does today.

In the same handler, the delegates are declared as null, tested for null and only then assigned. A local that has just been set to null always passes that test, so the check decides nothing. I assign the lambdas straight to m_okCallBack and m_noCallBack. The bodies stay as they are: OK replies with code 1, while No closes the dialog, replies with code 2 and clears the wait flag.

The rejection handler has two branches that differ only in the text id. I fold them into one block guarded by two named conditions, pressedNo for code 2 and autoRefused for code 3. Code 2 still produces text 173003 and code 3 still produces 173008, both with m_curInviteName as the argument. A code such as 4 matches neither condition, so the callbacks, the text and m_isWaitState are left alone and the dialog simply reopens, which is what happens now. A plain else would have caught that case by mistake, so I keep the explicit test.

For a fight result, take a losing reason of 1. Today the dialog opens with text 173010, and OK opens the lose window and hides the play window. Afterwards the same calls run in the same order through ShowFightErrorDialog and ShowLoseWindow. In the ready-failure handler, OK still performs those two window calls and then FinishFight(false). In HandleEnemyQuit, FinishFight(false) still comes before the win window, so I leave that call outside ShowWinWindow; putting it inside would also affect the result handler.

The solo checks, except the one in HandleExitGame, compare m_currentRTPTPType with ERPT_Solo directly, and I leave them as they are. They are a separate kind of repetition, concerned with the match type and not with what the player is shown, so mixing them in would blur the purpose of this work.

Any test should pin down the order of calls, not only the end state. I would record the window calls and static dialog fields for losing reasons 1 and 3, a win with reason 1, an opponent leaving and a failed ready request. I would feed the rejection handler codes 2, 3 and 4, and run both countdown callbacks with a changed m_countdown to see that the text follows it and the refresh event is raised. Comparing those recordings with the ones from the present code is the right check, since nothing here is meant to look different.

@@ -166,8 +166,7 @@
                     case 1:
                     case 3:
                     default:
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.LevelEnd_ui_window, RessType.RT_FightWindow, true, 1);
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, false, 0, "");
+                        ShowWinWindow();
                         break;
                 }
             }
@@ -179,19 +178,7 @@
                 switch (hitbody.reason)
                 {
                     case 1:
-                        HandleErrorWindow.m_contentStr = TextData.GetText(173010);
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true);
-                        // The No callback is cleared because the dialog's static callbacks may
-                        // still hold the one set by an earlier invite dialog.
-                        HandleErrorWindow.m_noCallBack = null;
-
-                        HandleErrorWindow.CallBack onOk = null;
-                        if (onOk == null) onOk = (p1, p2) =>
-                        {
-                            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.lose_ui_window, RessType.RT_FightWindow, true);
-                            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, false, 0, "");
-                        };
-                        HandleErrorWindow.m_okCallBack = onOk;
+                        ShowFightErrorDialog((p1, p2) => { ShowLoseWindow(); });
                         break;
                     case 2:
                         Creature player = RealTimePVPSys.Instance.m_player;
@@ -202,8 +189,7 @@
                         }
                         break;
                     case 3:
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.lose_ui_window, RessType.RT_FightWindow, true);
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, false, 0, "");
+                        ShowLoseWindow();
                         break;
                 }
             }
@@ -261,7 +247,7 @@
             this.m_isWaitState = true;
             // Message 173007 takes the invitee name and the seconds left. The countdown callback
             // set below rebuilds this text from m_countdown whenever the window invokes it.
-            HandleErrorWindow.m_contentStr = TextData.GetText(173007, m_curInviteName, HandleErrorWindow.m_countdown.ToString());
+            HandleErrorWindow.m_contentStr = GetInviteWaitText();
             // The RID is captured so that the No handler clears m_curInviteRID only if no newer
             // invite has replaced it since this dialog opened.
             long rid = m_curInviteRID;
@@ -277,13 +263,7 @@
 
             // The inviter waits for the full value of constant 805000. An invitee's dialog counts
             // down only half of it.
-            int timeout = (int)ConstantsData.GetValue(805000);
-            HandleErrorWindow.m_countdown = timeout;
-            HandleErrorWindow.m_CountDownCB = (o1, o2) =>
-            {
-                HandleErrorWindow.m_contentStr = TextData.GetText(173007, m_curInviteName, HandleErrorWindow.m_countdown.ToString());
-                EventSys.Instance.AddEventNow(EEventType.UI_Msg_RefreshErrorContent, null, null);
-            };
+            SetInviteCountdown((int)ConstantsData.GetValue(805000), GetInviteWaitText);
         },
         true,
         (msg) => 
@@ -301,7 +281,7 @@
             int timeout = (int)(ConstantsData.GetValue(805000) / 2);
             // Message 173002 receives the inviter's name twice, then level, fight value and
             // seconds left.
-            HandleErrorWindow.m_contentStr = TextData.GetText(173002, msg.body.PVPChanllengePush.name, msg.body.PVPChanllengePush.name, msg.body.PVPChanllengePush.level.ToString(), msg.body.PVPChanllengePush.fight.ToString(), timeout.ToString());
+            HandleErrorWindow.m_contentStr = GetInvitedText(msg, timeout.ToString());
             this.m_curInviteName = msg.body.PVPChanllengePush.name;
             this.m_curInviteRID = msg.body.PVPChanllengePush.rid;
             this.m_curInviteZid = msg.body.PVPChanllengePush.zid;
@@ -311,31 +291,19 @@
             // OK sends accept code 1 but leaves the dialog and m_isWaitState alone. The reply's
             // success path starts the challenge, which clears the wait state, and its other
             // callback clears it as well.
-            HandleErrorWindow.CallBack o = null;
-            if (o == null) o = (o1, o2) =>
+            HandleErrorWindow.m_okCallBack = (o1, o2) =>
             {
                 ReqSingleChallengeInviteReply(msg.body.PVPChanllengePush.rid, 1, msg.body.PVPChanllengePush.zid);
             };
-            HandleErrorWindow.m_okCallBack = o;
 
             // No closes the dialog, sends code 2 and ends the wait.
-            HandleErrorWindow.CallBack oc = null;
-            if (oc == null) oc = (o1, o2) =>
+            HandleErrorWindow.m_noCallBack = (o1, o2) =>
             {
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, false);
                 ReqSingleChallengeInviteReply(msg.body.PVPChanllengePush.rid, 2, msg.body.PVPChanllengePush.zid);
                 this.m_isWaitState = false;
             };
-            HandleErrorWindow.m_noCallBack = oc;
-            HandleErrorWindow.m_countdown = timeout;
-
-            HandleErrorWindow.CallBack occ = null;
-            if (occ == null) occ = (o1, o2) =>
-            {
-                HandleErrorWindow.m_contentStr = TextData.GetText(173002, msg.body.PVPChanllengePush.name, msg.body.PVPChanllengePush.name, msg.body.PVPChanllengePush.level.ToString(), msg.body.PVPChanllengePush.fight.ToString(), HandleErrorWindow.m_countdown.ToString());
-                EventSys.Instance.AddEventNow(EEventType.UI_Msg_RefreshErrorContent, null, null);
-            };
-            HandleErrorWindow.m_CountDownCB = occ;
+            SetInviteCountdown(timeout, () => GetInvitedText(msg, HandleErrorWindow.m_countdown.ToString()));
         }
         else
         {
@@ -388,18 +356,13 @@
         // Code 2 comes from the invitee pressing No and shows text 173003. Code 3 comes from an
         // automatic refusal and shows 173008. With any other code, the dialog reopens with its
         // previous content and callbacks.
-        if (msg.body.PVPChanllengeReject.reply == 2)
+        bool pressedNo = msg.body.PVPChanllengeReject.reply == 2;
+        bool autoRefused = msg.body.PVPChanllengeReject.reply == 3;
+        if (pressedNo || autoRefused)
         {
             HandleErrorWindow.m_okCallBack = null;
             HandleErrorWindow.m_noCallBack = null;
-            HandleErrorWindow.m_contentStr = TextData.GetText(173003, m_curInviteName);
-            m_isWaitState = false;
-        }
-        else if (msg.body.PVPChanllengeReject.reply == 3)
-        {
-            HandleErrorWindow.m_okCallBack = null;
-            HandleErrorWindow.m_noCallBack = null;
-            HandleErrorWindow.m_contentStr = TextData.GetText(173008, m_curInviteName);
+            HandleErrorWindow.m_contentStr = TextData.GetText(pressedNo ? 173003 : 173008, m_curInviteName);
             m_isWaitState = false;
         }
 
@@ -454,9 +417,52 @@
         if (RealTimePVPSys.Instance.m_currentRTPTPType == RealTimePVPSys.EnumRTPVPType.ERPT_Solo)
         {
             FinishFight(false);
-            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.LevelEnd_ui_window, RessType.RT_FightWindow, true, 1);
-            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, false, 0, "");
-        }
+            ShowWinWindow();
+        }
+    }
+
+    void ShowWinWindow()
+    {
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.LevelEnd_ui_window, RessType.RT_FightWindow, true, 1);
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, false, 0, "");
+    }
+
+    void ShowLoseWindow()
+    {
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.lose_ui_window, RessType.RT_FightWindow, true);
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, false, 0, "");
+    }
+
+    void ShowFightErrorDialog(HandleErrorWindow.CallBack onOk)
+    {
+        HandleErrorWindow.m_contentStr = TextData.GetText(173010);
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true);
+        // The No callback is cleared because the dialog's static callbacks may still hold the one
+        // set by an earlier invite dialog.
+        HandleErrorWindow.m_noCallBack = null;
+        HandleErrorWindow.m_okCallBack = onOk;
+    }
+
+    string GetInviteWaitText()
+    {
+        return TextData.GetText(173007, m_curInviteName, HandleErrorWindow.m_countdown.ToString());
+    }
+
+    string GetInvitedText(SCPackage msg, string leftTime)
+    {
+        var push = msg.body.PVPChanllengePush;
+        return TextData.GetText(173002, push.name, push.name, push.level.ToString(), push.fight.ToString(), leftTime);
+    }
+
+    void SetInviteCountdown(int timeout, System.Func<string> getText)
+    {
+        // getText is called on every countdown callback, so the text follows m_countdown.
+        HandleErrorWindow.m_countdown = timeout;
+        HandleErrorWindow.m_CountDownCB = (o1, o2) =>
+        {
+            HandleErrorWindow.m_contentStr = getText();
+            EventSys.Instance.AddEventNow(EEventType.UI_Msg_RefreshErrorContent, null, null);
+        };
     }
 
     void StartFight(Opponent bi, DetailInfo di, bool seftInviter)
@@ -589,18 +595,11 @@
             // PVP state. Its OK opens the lose window and ends the fight.
             if (RealTimePVPSys.Instance.CheckIsRTPVPState())
             {
-                HandleErrorWindow.m_contentStr = TextData.GetText(173010);
-                TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true);
-                HandleErrorWindow.m_noCallBack = null;
-
-                HandleErrorWindow.CallBack o = null;
-                if (o == null) o = (p1, p2) =>
+                ShowFightErrorDialog((p1, p2) =>
                 {
-                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.lose_ui_window, RessType.RT_FightWindow, true);
-                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, false, 0, "");
+                    ShowLoseWindow();
                     FinishFight(false);
-                };
-                HandleErrorWindow.m_okCallBack = o;
+                });
                 TortaDorTools.PvpDebug("ready fail");
             }
         }
